A debit note header keeps a due date, an amount to pay and a balance flag for both the customer and the dealer, yet it cannot say whether either side is late. Every screen or reminder that needs this has to combine those values itself, and it is easy to get wrong on the due day, when no amount has been set, or when the note has no dealer. Let callers ask the header, for a day they choose, whether the customer side or the dealer side is overdue, and how many days past due the note is. Stored data and existing members stay as they are.

The header holds everything needed to decide whether a debit note is late, but only as separate values. There is a due date, there is a nullable amount to pay on each side, and there is a balance flag on each side that is stored as set. Nothing in the regions I am touching brings these together, so the question of who is late on a given day is left to whoever holds the object.

That would be harmless if the combination were obvious, but three details make it a trap. The amount to pay can be absent, as the comment on the customer amount says. The dealer key can stay Guid.Empty, as the comment on Dealer_Id says. And the due date is a DateTime, so a careless comparison with the current moment brings the time of day into a rule that is about days. Two callers writing the check separately can easily end up with two different answers for the same note.

Take a note due on 31 March 2024 at midnight, with a CustomerTotalToPay of 250 and CustomerIsBalanced false. With the present members, a caller might write a plain comparison of DueDate against the clock. At 18:00 on 31 March that comparison says the note is late, although the customer still has the rest of the day. With the new members, GetDaysOverdue for that moment returns 0 and IsCustomerOverdue returns false. On 10 April at 15:00 the count is 10 and the answer becomes true.

The second example is a note without a dealer: Dealer_Id is Guid.Empty, DealerTotalToPay is 80 and DealerIsBalanced is still false because nobody has set it. A caller who looks only at the present flag and the due date treats the dealer side as late from 1 April onwards, and there is no dealer to remind. IsDealerOverdue checks the key first and returns false for every day, while IsCustomerOverdue on the same note is decided purely by the customer values.

I split the work into a day count and a yes or no per side. The count depends only on the due date, so it is shared by both sides and is useful alone, for instance to sort reminders by age. The two questions differ only in which amount and flag they read, plus the dealer key, so the common part goes into one private method. That way the rule for an absent amount or a balanced side cannot drift apart between customer and dealer.

The obvious alternative is to work out the open amount from the totals and call a side late while something is left. I decide against it. The comment on the customer flag says that the class does not compute the flag from the totals, and nothing in these lines says whether corrections raise or lower what is owed. Guessing a sign there would produce wrong answers that look exact. The stored flag is already the statement of whether a side is settled, so I rely on it and say so in its comment.

This choice has a consequence worth admitting: if a caller records a payment and forgets to set the flag, the side is still reported as overdue. The existing comment already warns that the flag can disagree with the totals, so the new answer inherits a known limit and adds no new one. For the same reason, an amount of zero with an unset flag still counts as open. Only an amount that is missing altogether is treated as nothing claimed.

I make these methods and not read-only properties. They need the day as an argument in any case, because reading the clock inside the object would make the answer impossible to pin down in a test and would tie it to the local time of the machine. Methods also stay clear of the attributes such as DbIgnore that properties on these objects carry, so I expect neither mapping nor serialization to notice them. The data access code copies columns into named properties one by one, and none of those properties changes.

One edge case sits in the due date itself. DueDate is a plain DateTime, so a header that has just been created carries the default value in the year 1. Counting from there gives hundreds of thousands of days, and every new unbalanced note with an amount would look extremely late. GetDaysOverdue therefore returns 0 while the due date is still the default, and both side questions follow from that, since they ask whether the count is above zero.

Both dates are cut to their calendar date before they are subtracted, so the difference is always a whole number of days and Days does not round anything away. Days before the due date give a negative difference, which I turn into 0, because a caller asking how late a note is has no use for a negative lateness. I do no time zone conversion: the day the caller passes is taken as it stands, and it should be expressed in the same terms as the stored due date.

Beyond the new members, a few comments need a sentence each, so that someone setting the values knows what they now influence: the dealer key, the absent amount and the balance flag. I leave the separate payment flags out of the rule. The comment in front of them calls those states independent, and whether a paid flag should also silence a reminder is a decision that probably belongs to the callers that set it.

A test should pin the boundary first: the due day late in the evening gives 0 and false, and the next day just after midnight gives 1 and true. Then it should cover a balanced side, an absent amount, an empty dealer key and an unset due date, each of which must give false well after any due date. Finally, one note with the customer side balanced and the dealer side open should report only the dealer, which proves that each question reads its own values.

@@ -122,7 +122,8 @@
 		
 		/// <summary>
 		/// Dealer_Id is resolved by Dealer but is not among the mandatory fields, so a header may
-		/// keep Guid.Empty here.
+		/// keep Guid.Empty here. Such a header has no dealer who could be late, so IsDealerOverdue
+		/// is false for it on every day.
 		/// </summary>
 		private Guid _dealer_Id;
 		public virtual Guid Dealer_Id 
@@ -214,6 +215,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole days from DueDate to the given day, counted on calendar dates so that the time of
+		/// day on either value plays no part. The due day itself and every day before it give 0,
+		/// and so does a header whose DueDate has not been set yet. Only the date is looked at
+		/// here; IsCustomerOverdue and IsDealerOverdue also consider whether the side is open.
+		/// </summary>
+		public int GetDaysOverdue(DateTime onDate)
+		{
+			if (DueDate == default(DateTime))
+			{
+				return 0;
+			}
+
+			var days = (onDate.Date - DueDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+		
 		private DateTime _periodInvoicedFrom;
 		public virtual DateTime PeriodInvoicedFrom 
 		{ 
@@ -272,7 +290,8 @@
 		
 		/// <summary>
 		/// The amount to pay is nullable and can be absent, while corrections and the amount paid
-		/// are plain decimals that read 0 when unset.
+		/// are plain decimals that read 0 when unset. While the amount to pay is absent, nothing
+		/// is claimed from the customer and IsCustomerOverdue is false.
 		/// </summary>
 		private decimal? _customerTotalToPay;
 		public virtual decimal? CustomerTotalToPay 
@@ -315,7 +334,8 @@
 		
 		/// <summary>
 		/// The balance flag is stored as set; this class does not compute it from the totals, so it
-		/// can disagree with them if callers do not keep it in step.
+		/// can disagree with them if callers do not keep it in step. IsCustomerOverdue relies on
+		/// the flag and not on the totals.
 		/// </summary>
 		private bool _customerIsBalanced;
 		public virtual bool CustomerIsBalanced 
@@ -331,6 +351,15 @@
 		}
 		
 		/// <summary>
+		/// True when the customer side is still open on the given day and that day lies after
+		/// DueDate. The caller passes the day, so the answer does not depend on the clock.
+		/// </summary>
+		public bool IsCustomerOverdue(DateTime onDate)
+		{
+			return IsSideOverdue(CustomerTotalToPay, CustomerIsBalanced, onDate);
+		}
+		
+		/// <summary>
 		/// Dealer-side mirror of the customer group; here the currency, corrections and amount paid
 		/// are all mandatory, while on the customer side only the currency is.
 		/// </summary>
@@ -410,6 +439,35 @@
 			{
 				SetProperty(ref _dealerIsBalanced, nameof(DealerIsBalanced), value);
 			}
+		}
+		
+		/// <summary>
+		/// Same question for the dealer side. A header without a dealer is never overdue here,
+		/// whatever its dealer amounts and balance flag say.
+		/// </summary>
+		public bool IsDealerOverdue(DateTime onDate)
+		{
+			if (Dealer_Id == Guid.Empty)
+			{
+				return false;
+			}
+
+			return IsSideOverdue(DealerTotalToPay, DealerIsBalanced, onDate);
+		}
+		
+		/// <summary>
+		/// Rule shared by both sides: a balanced side, or one without an amount to pay, is not
+		/// overdue; any other side is overdue from the day after DueDate. The totals are not
+		/// recalculated, the stored balance flag decides whether the side is settled.
+		/// </summary>
+		private bool IsSideOverdue(decimal? totalToPay, bool isBalanced, DateTime onDate)
+		{
+			if (isBalanced || !totalToPay.HasValue)
+			{
+				return false;
+			}
+
+			return GetDaysOverdue(onDate) > 0;
 		}
 		
 		/// <summary>
